The About dialog shows the chat name, the client version, the site and a short description, but none of it can be copied. Its text sits in plain labels, so there is no way to select it. Anyone asked which version they run has to retype the version string by hand, and that invites mistakes. The dialog should offer a single button that puts everything it shows onto the clipboard as plain text. The site line should be included only when the dialog shows one. If the clipboard cannot be written, the user should get a short explanation instead of a crash.

Today the form is a handful of labels and one link. At load, `AboutForm_Load` appends `ChatClient.ClientVersion` to `label2` and `Properties.Resources.AboutName` to `lChatInfo`. It also either fills `llSite` from `Properties.Resources.Web` or hides both the link and its caption `lSiteInfo` when that resource is empty. The form has no controls the user can act on except the link, which `linkLabel1_LinkClicked` hands to `Process.Start`. A WinForms `Label` cannot be selected, so the version string the dialog exists to show cannot be copied out of it. The only way to pass it on is to read it and type it again.

The gap is plain: a dialog whose main job is to report identifying information gives no way to take that information away. I want one button, labelled "Копировать" to match the Russian captions already on the form ("Сайт:", "О программе"). Clicking it should put the visible content on the clipboard as a few lines of text.

I considered the alternatives the form itself suggests. One is turning the labels into read-only `TextBox` controls so the user can select text. That would change the look of every line and still only allow copying one line at a time. Another is a context menu on the labels, which is hard to discover and needs a `ContextMenuStrip`. The form already creates its controls by hand in `InitializeComponent`, so a plain `Button` built the same way is the smallest change and the most visible one. I keep the field and handler naming close to the existing `lChatInfo`/`llSite` prefixes and call the button `bCopy`.

The handler builds its text from what the labels hold at click time, not from the resources again. By then `Load` has already appended the version and the name, so `lChatInfo.Text` and `label2.Text` are exactly what the user sees. I join them with a `StringBuilder`, one line each. The site line is `lSiteInfo.Text`, a space and `llSite.Text`. The description from `label4.Text` goes last without a trailing newline, so the pasted text does not end in an empty line.

For the site line I repeat the same test `AboutForm_Load` uses, `String.IsNullOrEmpty(Properties.Resources.Web)`, instead of asking `llSite.Visible`. Both give the same answer while the dialog is on screen, but `Visible` also depends on whether the parent is shown. Using the resource test keeps the two decisions tied to one condition. If someone later changes when the link is hidden, both places read the same input.

Take two cases. When `Web` is empty, the link and its caption are hidden today, and the copied text has three lines: the chat info line, the version line and the description "Клиент чата: комнаты, новости и таскер.". When `Web` holds an address, the site line appears in the dialog today, and the copied text has four lines. The third is "Сайт:" followed by a space and that address, exactly as the two controls read side by side. Before the change, both cases give nothing: there is no button, and the user can copy nothing.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open, which happens often enough on Windows to matter. An unhandled exception from an About box would be absurd, so I catch that exception alone and show a warning with `MessageBox.Show`. The dialog stays the owner and its own `Text` serves as the caption. Catching `ExternalException` needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both `using` lines join the existing ones in alphabetical order. `SetText` also rejects an empty string, but the description label always carries text, so the built string is never empty and I do not guard against that.

On success the button's caption changes to "Скопировано", so the user knows something happened. Nothing else on the form changes. I leave that caption in place until the dialog closes rather than adding a timer to restore it. A timer would be another component to dispose, and `components`, which would normally hold it, is never assigned, as the comment in `Dispose` notes. Clicking again simply copies again, which is harmless. The thread that shows the form is the WinForms UI thread, which is probably single-threaded apartment as the clipboard requires. I add no marshalling.

For layout, the current client area is 282 by 152 and `label4` is 45 pixels tall at the bottom of it. I place the button at (164, 142) with size 110 by 28, so its right edge sits at 274, inside the 282-pixel width. I grow `ClientSize` to 282 by 180 to leave a margin under it. The width of 110 is chosen so that the longer caption "Скопировано" still fits at the form's 10-point font. The form scales by font with `AutoScaleDimensions` of 8 by 16, so these numbers are in the same units as every other control in `InitializeComponent` and scale the same way.

The button gets `TabIndex` 6, after `label4`'s 5, so keyboard users reach it after the link. It is added to `Controls` first, following the reverse order the other `Controls.Add` calls already use. I do not make it the form's `AcceptButton`. Pressing Enter in an About box should not copy text by surprise, and that would be a separate behaviour change.

Nothing callers depend on changes. The constructor still takes no arguments, so `new AboutForm` in `MainForm` compiles and behaves as before apart from the extra button and the taller window. No public member is added or renamed, no resource is read that was not read before, and the link and the `Load` logic are untouched.

A test for this would need a UI thread. On an STA thread it should load the form, invoke the button's `PerformClick`, and check that `Clipboard.GetText` returns the expected lines. One run should have an empty `Web` resource and show no "Сайт:" line. Another should have a non-empty `Web` and show that line third. The test should also check that the button text reads "Скопировано" afterwards.

@@ -11,6 +11,8 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class AboutForm : Form
@@ -21,6 +23,7 @@
         private LinkLabel llSite;
         private Label lSiteInfo;
         private Label label4;
+        private Button bCopy;
 
         public AboutForm()
         {
@@ -56,6 +59,30 @@
             Process.Start(this.llSite.Text);
         }
 
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            // Collects what the dialog shows into plain text, one line per label, so it can be
+            // pasted elsewhere. The site line follows the same rule that hides it at load.
+            StringBuilder info = new StringBuilder();
+            info.AppendLine(this.lChatInfo.Text);
+            info.AppendLine(this.label2.Text);
+            if (!String.IsNullOrEmpty(Properties.Resources.Web))
+                info.AppendLine(this.lSiteInfo.Text + " " + this.llSite.Text);
+            info.Append(this.label4.Text);
+
+            try
+            {
+                Clipboard.SetText(info.ToString());
+                this.bCopy.Text = "Скопировано";
+            }
+            catch (ExternalException)
+            {
+                // Another application may be holding the clipboard open.
+                MessageBox.Show(this, "Не удалось скопировать в буфер обмена.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in InitializeComponent, so the null check stops Dispose
@@ -72,6 +99,7 @@
             this.llSite = new LinkLabel();
             this.lSiteInfo = new Label();
             this.label4 = new Label();
+            this.bCopy = new Button();
             this.SuspendLayout();
             // 
             // lChatInfo
@@ -126,11 +154,23 @@
             this.label4.TabIndex = 5;
             this.label4.Text = "Клиент чата: комнаты, новости и таскер.";
             // 
+            // bCopy
+            // 
+            this.bCopy.Location = new Point(164, 142);
+            this.bCopy.Margin = new Padding(4);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new Size(110, 28);
+            this.bCopy.TabIndex = 6;
+            this.bCopy.Text = "Копировать";
+            this.bCopy.UseVisualStyleBackColor = true;
+            this.bCopy.Click += new EventHandler(this.bCopy_Click);
+            // 
             // AboutForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(282, 152);
+            this.ClientSize = new Size(282, 180);
+            this.Controls.Add(this.bCopy);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lSiteInfo);
             this.Controls.Add(this.llSite);
